The listings filter popup code repeats itself. Every decade in the manufacturing-year list takes two near-identical lines. Each builds a range condition and wraps it in a filter item with a caption. The Quantity column is the only one filled inline in the dispatch method instead of through its own helper. Its custom "more than one" condition is also built by hand, apart from the year ranges. The helper named for quantity actually serves QuantityStatus.

Make the column handling uniform and the year list compact, so that adding or changing a range is a single line. The popup entries, their order, captions, values and filter texts must not change.

ShowFilterPopupListBox in ListingsFilterHelper picks a branch from the column's field name. Three of its four branches hand the event arguments to a private static helper: BelravelInclude, MfgYear and QuantityStatus. The Quantity branch does not. It adds its separator and three entries inline, and it builds its own ColumnFilterInfo with ColumnFilterType.Custom, written out with the full DevExpress.XtraGrid.Columns namespace. The file's header comment already has to make a special case of this ("or fills it inline for Quantity"). That tells me the inconsistency is structural and not deliberate.

The biggest block of repetition is AddManufactoringYearFilters. For each of thirteen ranges it calls CreateYearRangeFilter with a start year, an end year and e.Column.FieldName. It assigns the result to cfi, then adds a new FilterItem with a resource caption and that cfi. Only the caption and the two years differ from pair to pair, and each pair but the last is followed by a blank line. Adding a new range, or splitting the 1900 to 1919 span, means copying two lines and editing three values in them. Skipping one of those values is easy, for example leaving the old end year in place.

The third awkwardness is naming. AddQuantityFilters serves the QuantityStatus column, not the Quantity column. If I give Quantity its own helper, the natural name for it is already taken by the wrong column. So I rename the existing helper to AddQuantityStatusFilters. It is private, so no other file can depend on it. The only caller outside this class constructs ListingsFilterHelper with a results grid and a filter control, and the constructor stays untouched.

For the year list I add a small private static helper, AddYearRangeFilter. It takes the event arguments, a caption and the start and end years. It calls CreateYearRangeFilter with e.Column.FieldName and adds one FilterItem with the caption and the resulting ColumnFilterInfo. Each range then becomes a single line that puts the caption next to its bounds, which is the information a maintainer actually reads when checking the list. I assume the ResourceFiles.UserInterface members are strings, because they are already passed as FilterItem captions, so a string parameter fits.

I considered a table instead: an array of caption and year pairs walked by a loop. That works less well here. The list has a second "-" separator between 1900 to 1919 and 1800 to 1899, and a loop would need either a sentinel row or two tables. The first range's upper bound is DateTime.Today.Year, which is computed and not a constant. Two comments also sit inside the list, one on the current-year upper bound and one on the range that starts at 0, and both explain particular entries. One call per line keeps those comments attached to the lines they describe and keeps the separator where it is. It costs almost nothing in length compared with a table.

Both the Quantity branch and CreateYearRangeFilter end in the same step: wrap a criteria string in new ColumnFilterInfo(ColumnFilterType.Custom, null, text). I move that step into CreateCustomFilter, which takes the filter text. CreateYearRangeFilter keeps its format string, "[{0}] >= {1} AND [{0}] <= {2}", and returns CreateCustomFilter(filter). The Quantity helper formats "[{0}] > {1}" with the field name and 1, and passes the result through the same method. Both now build their custom filter the same way. The Quantity code no longer needs the fully qualified enum name, because the file already imports DevExpress.XtraGrid.Columns.

The new Quantity helper, AddQuantityCountFilters, contains exactly what the inline branch has today. It adds the "-" item, then None with value 0, then One with value 1, then MoreThanOne with the custom condition, in that order. The comment that sat inside the branch moves into the helper's summary and still says the text built for the field Quantity is "[Quantity] > 1". The dispatch branch shrinks to a single call, the same shape as its neighbours.

I place AddQuantityCountFilters right after AddBelravelIncludeExcludeFilters and put CreateCustomFilter and AddYearRangeFilter next to CreateYearRangeFilter. Each new helper then sits beside the code it is most closely related to, and the renamed QuantityStatus helper stays where it is at the end of the class.

The header comment says ShowFilterPopupListBox "hands the popup's combo box to a static helper, or fills it inline for Quantity". That will no longer be true, so I rewrite the sentence to say every matched column goes to its own static helper. The same comment says every branch adds a "-" item before its entries and that the returned flag is true only for the four columns. Both statements still hold: each helper still starts with the separator, and explicitlyHandled is untouched.

Take the MfgYear column and the 1990s entry as a first example. Today CreateYearRangeFilter(1990, 1999, "MfgYear") produces "[MfgYear] >= 1990 AND [MfgYear] <= 1999", wrapped as a custom ColumnFilterInfo and captioned with WantFilter_FilterMenu_1990To1999. With the new line, AddYearRangeFilter(e, WantFilter_FilterMenu_1990To1999, 1990, 1999) calls the same CreateYearRangeFilter with the same arguments, gets the same text and the same wrapping, and adds a FilterItem with the same caption. For the first entry, the upper bound is still read from DateTime.Today.Year each time the popup is built, so the comment about a current year Y stays accurate. The last entry still passes 0 and 1699, so its comment about negative years matching nothing stays true as well.

For the Quantity column, today's code adds "-", then FilterItem(Listings_Filter_None, 0), then FilterItem(Listings_Filter_One, 1), then a custom filter with text "[Quantity] > 1" under Listings_Filter_MoreThanOne. After the change, AddQuantityCountFilters adds the same four items in the same order, with the same values and the same filter text. The ColumnFilterInfo constructor receives the same enum value, a null second argument and the same string.

One edge case deserves care: the separators. AddManufactoringYearFilters adds two "-" items, one at the top and one between 1900 to 1919 and 1800 to 1899. I leave both separator lines where they are and only compress the entries around them, so the popup still shows the same two groups. The else branch that sets explicitlyHandled to false is untouched, so columns other than the four add nothing and still return false.

A test should build the popup for each of the four field names and compare the combo box items with a recorded list. It should check the count, the order, the position of every "-" item, each FilterItem's caption and value, and, for custom entries, the ColumnFilterInfo's filter string. The MfgYear case should check the first entry's upper bound against the current year and the last entry's bounds of 0 and 1699. A test with an unrelated field name should confirm the method returns false and adds no items.

@@ -2,8 +2,8 @@
  * Adds listing-specific entries to a grid column's filter popup list. For four known field names
  * it appends fixed choices whose values are plain numbers, localized strings or custom range
  * conditions written as filter text. ShowFilterPopupListBox picks the branch from the column's
- * field name. It then hands the popup's combo box to a static helper, or fills it inline for
- * Quantity. Every branch adds a "-" item before its filter entries, and the returned flag is true
+ * field name. It then hands the popup's event arguments to one static helper per column.
+ * Every branch adds a "-" item before its filter entries, and the returned flag is true
  * only when one of those four columns matched.
  */
 using System;
@@ -51,21 +51,10 @@
                 AddManufactoringYearFilters(e);
             }
             else if (StringEval.IsEqual(e.Column.FieldName, "Quantity")) {
-                // Quantity offers three choices: the plain values 0 and 1, and a custom condition
-                // for anything above one. For the field Quantity, the text built below is
-                // "[Quantity] > 1".
-                e.ComboBox.Items.Add("-");
-                e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.Listings_Filter_None, 0));
-                e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.Listings_Filter_One, 1));
-
-                ColumnFilterInfo cfi = new ColumnFilterInfo(DevExpress.XtraGrid.Columns.ColumnFilterType.Custom, null,
-                    String.Format("[{0}] > {1}",
-                        new object[] { e.Column.FieldName, 1 }));
-
-                e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.Listings_Filter_MoreThanOne, cfi));
+                AddQuantityCountFilters(e);
             }
             else if (StringEval.IsEqual(e.Column.FieldName, "QuantityStatus")) {
-                AddQuantityFilters(e);
+                AddQuantityStatusFilters(e);
             }
             else
             {
@@ -83,7 +72,23 @@
         /// </summary>
         private static ColumnFilterInfo CreateYearRangeFilter(int startYear, int endYear, string fieldName) {
             string filter = string.Format("[{0}] >= {1} AND [{0}] <= {2}", new object[] { fieldName, startYear, endYear });
+            return CreateCustomFilter(filter);
+        }
+
+        /// <summary>
+        /// Wraps filter text written in criteria syntax as a custom column filter.
+        /// </summary>
+        private static ColumnFilterInfo CreateCustomFilter(string filter) {
             return new ColumnFilterInfo(ColumnFilterType.Custom, null, filter);
+        }
+
+        /// <summary>
+        /// Adds one entry, captioned with the given text, whose value is the range from startYear
+        /// to endYear (both included) on the popup's column.
+        /// </summary>
+        private static void AddYearRangeFilter(FilterPopupListBoxEventArgs e, string caption, int startYear, int endYear) {
+            ColumnFilterInfo cfi = CreateYearRangeFilter(startYear, endYear, e.Column.FieldName);
+            e.ComboBox.Items.Add(new FilterItem(caption, cfi));
         }
 
         /// <summary>
@@ -93,6 +98,20 @@
             e.ComboBox.Items.Add("-");
             e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_IncludeOnSoltebex, 1));
             e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_ExcludeFromSoltebex, 0));
+        }
+
+        /// <summary>
+        /// Quantity offers three choices: the plain values 0 and 1, and a custom condition for
+        /// anything above one. For the field Quantity, the text built below is "[Quantity] > 1".
+        /// </summary>
+        private static void AddQuantityCountFilters(FilterPopupListBoxEventArgs e) {
+            e.ComboBox.Items.Add("-");
+            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.Listings_Filter_None, 0));
+            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.Listings_Filter_One, 1));
+
+            ColumnFilterInfo cfi = CreateCustomFilter(String.Format("[{0}] > {1}",
+                new object[] { e.Column.FieldName, 1 }));
+            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.Listings_Filter_MoreThanOne, cfi));
         }
 
         /// <summary>
@@ -106,48 +125,25 @@
             // The upper bound is read from DateTime.Today each time the popup is built, so a
             // current year Y gives the range 2000 to Y, and any year after Y falls outside every
             // entry.
-            ColumnFilterInfo cfi = CreateYearRangeFilter(2000, DateTime.Today.Year, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_2000ToCurrent, cfi));
-
-            cfi = CreateYearRangeFilter(1990, 1999, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1990To1999, cfi));
-
-            cfi = CreateYearRangeFilter(1980, 1989, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1980To1989, cfi));
-
-            cfi = CreateYearRangeFilter(1970, 1979, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1970To1979, cfi));
-
-            cfi = CreateYearRangeFilter(1960, 1969, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1960To1969, cfi));
-
-            cfi = CreateYearRangeFilter(1950, 1959, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1950To1959, cfi));
-
-            cfi = CreateYearRangeFilter(1940, 1949, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1940To1949, cfi));
-
-            cfi = CreateYearRangeFilter(1930, 1939, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1930To1939, cfi));
-
-            cfi = CreateYearRangeFilter(1920, 1929, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1920To1929, cfi));
-
-            cfi = CreateYearRangeFilter(1900, 1919, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1900To1919, cfi));
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_2000ToCurrent, 2000, DateTime.Today.Year);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1990To1999, 1990, 1999);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1980To1989, 1980, 1989);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1970To1979, 1970, 1979);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1960To1969, 1960, 1969);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1950To1959, 1950, 1959);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1940To1949, 1940, 1949);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1930To1939, 1930, 1939);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1920To1929, 1920, 1929);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1900To1919, 1900, 1919);
 
             e.ComboBox.Items.Add("-");
 
-            cfi = CreateYearRangeFilter(1800, 1899, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1800To1899, cfi));
-
-            cfi = CreateYearRangeFilter(1700, 1799, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1700To1799, cfi));
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1800To1899, 1800, 1899);
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1700To1799, 1700, 1799);
 
             // Starting at 0, the last range covers years 0 to 1699, so negative years match no
             // entry.
-            cfi = CreateYearRangeFilter(0, 1699, e.Column.FieldName);
-            e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.WantFilter_FilterMenu_1699AndEarlier, cfi));
+            AddYearRangeFilter(e, ResourceFiles.UserInterface.WantFilter_FilterMenu_1699AndEarlier, 0, 1699);
         }
 
         /// <summary>
@@ -155,7 +151,7 @@
         /// localized text as its caption, so a match depends on the column holding exactly those
         /// localized strings.
         /// </summary>
-        private static void AddQuantityFilters(FilterPopupListBoxEventArgs e) {
+        private static void AddQuantityStatusFilters(FilterPopupListBoxEventArgs e) {
             e.ComboBox.Items.Add("-");
             e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.Listings_ForSale, ResourceFiles.UserInterface.Listings_ForSale));
             e.ComboBox.Items.Add(new FilterItem(ResourceFiles.UserInterface.Listings_SoldOut, ResourceFiles.UserInterface.Listings_SoldOut));
